Every call to the manifest backup endpoint leaves one more timestamped copy of Manifest.json beside the original, and nothing ever removes them. A build folder that is backed up before each upload slowly fills with copies that will never be used, because a rollback only ever restores the newest one. Backing up should keep only the ten most recent timestamped copies per folder and delete older ones. Files that merely look similar but carry no valid timestamp must be left alone. Rollback after a failed upload must keep choosing the same newest copy it does today.

BackupManifest walks every configured base folder and, where the manifest exists, copies it to a sibling named Manifest_ddMMyyyy_HHmmss.json using the current time. The only thing that reads those copies is RestorePreviousManifest. It lists Manifest_*.json in the folder, parses the part after the first underscore with the format ddMMyyyy_HHmmss, orders the files newest first and copies the first one over the current manifest. Nothing deletes a backup. Restore copies from the backup and leaves it in place. So the number of files in a build folder grows by one per successful backup for as long as the agent runs.

The fix belongs in BackupManifest. It is the only place that creates these files, and the right moment to trim is just after a new one is made. I want a fixed cap held next to _manifestName as an instance field in the same style. Ten copies is enough to step back past several bad uploads, and it keeps the folder listing small. After File.Copy succeeds and successCount is incremented, a pruning step runs on the folder built from basePath and path. That is the same folder the copy was written to.

Restore and pruning have to agree on what counts as a backup and how two backups compare. Otherwise pruning could delete the file that restore would have picked. The stamp parsing is currently inline inside the OrderByDescending lambda in RestorePreviousManifest. I am moving it into a small static helper that splits the name at the first underscore and calls TryParseExact with the same format and invariant culture. Restore then orders by that helper's result, or DateTime.MinValue when it fails. That matches the old lambda exactly, because every name the Manifest_*.json pattern returns contains an underscore, and TryParseExact already produced MinValue on failure. Restore's comment about splitting at the first underscore stays accurate.

Pruning uses the same helper but differs in one place on purpose. Restore sorts unparseable names last and never touches them. Pruning ranks only files whose stamp parses and never considers anything else for deletion. If it reused restore's ordering, a hand-placed Manifest_notes.json would sort as MinValue, land at the tail and be deleted on the next backup. Deleting a file the agent did not create is worse than leaving it. The helper also checks that the split produced two parts, so it cannot index out of range if it is called on other names later.

Pruning reports its own errors and never throws. The copy has already succeeded by the time it runs, and a locked old backup should not turn a good backup into a logged failure. That is also why it sits after successCount++. The "No valid manifests found for backup." logic still depends only on whether File.Copy worked. A failure to list or delete is logged with the folder and the message, in the same format the other catch blocks use. Each deleted file is logged at Information level, like "Backup created".

For example, a folder holds Manifest.json plus twelve stamped copies from earlier days and one stray Manifest_old.json. Today a backup at 14:05:09 adds Manifest_<date>_140509.json. All fourteen extra files stay, and the count keeps growing. With the cap, thirteen stamped files parse. The ten newest remain, the three oldest are deleted, and Manifest_old.json is untouched. If a second backup runs in the same second, File.Copy still throws before pruning, so nothing is deleted on that path.

The ordering is by parsed DateTime, not by name. The ddMMyyyy layout does not sort lexically across months or years, so a name-based sort would drop the wrong files. The newest copy always survives pruning, so a later failed upload in UploadManifest still restores the same file it would have chosen before. The restore path itself does not prune, so a rollback never deletes anything.

Tests should cover these cases. Thirteen stamped backups, with the newest made by the call, leave exactly the ten newest. Stamps that span a month boundary are ranked by date, not by string order. A Manifest_*.json with an unparseable suffix survives any number of backups. A folder with ten or fewer backups loses nothing. Restore after pruning still picks the newest stamp. The existing BackupManifest and UploadManifest behaviour and return values do not change.

@@ -36,6 +36,12 @@
     /// Manifest_*.json pattern from this name without its extension.
     /// </summary>
     private readonly string _manifestName = "Manifest.json";
+
+    /// <summary>
+    /// How many timestamped manifest backups BackupManifest keeps in each build folder. Older
+    /// ones are deleted after a new copy is made.
+    /// </summary>
+    private readonly int _maxManifestBackups = 10;
 
     public SoftwareInfoService(ProcessesService processesService, SettingsService settingService, OpenVrApi openVrApi, SteamVRProcessInfo steamVRProcessInfo)
     {
@@ -402,6 +408,8 @@
                 File.Copy(currentFilePath, newFilePath);
                 log.Information($"Backup created: {newFilePath}");
                 successCount++;
+                // Only the newest copies up to the limit are kept beside the manifest.
+                PruneManifestBackups(IOPath.Combine(basePath, path));
             }
             catch (Exception ex)
             {
@@ -507,8 +515,7 @@
             // first. Names that fail to parse sort last as DateTime.MinValue.
             var backupFiles = Directory.GetFiles(directory,
                 $"{Path.GetFileNameWithoutExtension(currentFilePath)}_*.json")
-                .OrderByDescending(f => DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f).Split('_', 2)[1],
-                    "ddMMyyyy_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp) ? stamp : DateTime.MinValue)
+                .OrderByDescending(f => TryGetBackupStamp(f, out var stamp) ? stamp : DateTime.MinValue)
                 .ToList();
 
             if (backupFiles.Any())
@@ -525,6 +532,40 @@
             log.Error($"Restore failed for {currentFilePath}: {ex.Message}");
         }
         return false;
+    }
+
+    private static bool TryGetBackupStamp(string file, out DateTime stamp)
+    {
+        stamp = DateTime.MinValue;
+        var parts = IOPath.GetFileNameWithoutExtension(file).Split('_', 2);
+        return parts.Length == 2 && DateTime.TryParseExact(parts[1], "ddMMyyyy_HHmmss",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+    }
+
+    private void PruneManifestBackups(string directory)
+    {
+        try
+        {
+            // Only files whose stamp parses are candidates, so an unrelated Manifest_*.json is
+            // never deleted. They are ranked newest first and everything past the limit goes.
+            var stamped = new List<(string File, DateTime Stamp)>();
+            foreach (var file in Directory.GetFiles(directory,
+                $"{IOPath.GetFileNameWithoutExtension(_manifestName)}_*.json"))
+            {
+                if (TryGetBackupStamp(file, out var stamp))
+                    stamped.Add((file, stamp));
+            }
+
+            foreach (var old in stamped.OrderByDescending(b => b.Stamp).Skip(_maxManifestBackups))
+            {
+                File.Delete(old.File);
+                log.Information($"Old backup removed: {old.File}");
+            }
+        }
+        catch (Exception ex)
+        {
+            log.Error($"Failed to prune backups in {directory}: {ex.Message}");
+        }
     }
 
     /// <summary>
